Anything that works with a host through IConnectableHost has to depend on the entire contract, even if it only reads values, handles type casts, follows links or walks the host tree. That hides what a consumer really needs and makes small stand-ins for tests impractical. Let consumers depend on just one of those four areas. IConnectableHost must still offer every member it offers now, with the same signatures, so existing callers and ordinary public implementations keep compiling. Explicit implementations, or reflection over members declared directly on IConnectableHost, may need to follow the members' new home.

IConnectableHost is one flat contract that inherits only IComponent and IDeserializationCallback and declares everything else itself. In it sit the parent and root hosts, the link collections, the run-time value methods, the per-member type casts and the child host bookkeeping. These are separate concerns with separate audiences, yet the type system offers a consumer only one choice: the whole host or nothing.

The cost appears in how the contract is used. FittingEvaluator asks a host for a value through the three-argument GetDataValue, and FittingBlock drops a cast through RemoveTypeCast. Each of those operations touches a small corner of the host. A helper written around either one still has to take a full IConnectableHost, so its signature says nothing about what it needs, and a test double for it has to supply links, tree members and component lifetime that it never uses.

The file already hints at where the seams are. The cast methods share a single summary saying that casts are stored per member name. The child host methods share another, which ties AddChild, RemoveChild, the two setters and SyncChildHostsAndResult together. The parent properties have a summary describing the chain. The link members stand next to each other. I follow those groupings rather than inventing new ones, because they are how the contract already explains itself.

So I give each of the four areas its own interface: IConnectableHostTree, IConnectableHostLinks, IConnectableHostTypeCasts and IConnectableHostDataAccess. IConnectableHost inherits all four and stops declaring those members itself. Nothing is renamed, no parameter or return type changes, and the summaries travel with their members so the explanations stay beside the things they explain.

The obvious alternative is to leave the members on IConnectableHost and repeat them in the small interfaces without any inheritance between the two. That creates two unrelated declarations of each operation, and a variable typed as the full host could not be passed where the small contract is wanted without a cast. Inheriting and also redeclaring would be worse: every redeclared member would hide its base counterpart and draw a warning or need the new modifier. One declaration per member, inherited upward, avoids both.

Another option is extension methods over IConnectableHost, which need no change to the contract. They do not help here, because the extension's receiver would still be the full host and the dependency would be as wide as before. Adding fresh members to the interface is out of the question too, since every implementer would have to supply them at once. Here the set of members an implementer must provide is exactly the set it provides today.

For callers, C# member lookup on an interface type includes its base interfaces. Take a call such as connectableHost.GetDataValue("Result", executionArgs, true) on a variable typed IConnectableHost. Under the present lines it binds to the overload with the watchEvaluation parameter, declared on IConnectableHost. Under the new lines it binds to the same overload, with the same parameters, declared on IConnectableHostDataAccess. The two-argument form behaves the same way, because both overloads move together; keeping them on one interface matters, since overloads split between a type and its base can resolve differently from overloads declared side by side.

Now take a helper that needs only to clear a cast, calling RemoveTypeCast("Amount"). At present its parameter has to be an IConnectableHost, so even a trivial fake must implement everything. With the new lines the parameter can be IConnectableHostTypeCasts, whose entire surface is ApplyTypeCast, RemoveTypeCast, GetCastTypeName and GetCastType. A real host can still be passed directly, because the full contract converts implicitly to each of its bases.

For implementers, a public method satisfies an interface member wherever in the interface hierarchy that member is declared. ConnectableHost exposes AddChild and GetCastTypeName publicly, and ConnectableMethod overrides ApplyTypeCast publicly, so those carry on unchanged. The exception is explicit implementation: something written as IConnectableHost.GetInstance would no longer name a member declared on that interface and would have to name IConnectableHostDataAccess instead. I expect none, given the public style of the implementers, but a full build has to confirm it.

Reflection is the other place where the move can be seen. Today typeof(IConnectableHost).GetMethod("GetInstance") returns a method. Afterwards it returns null, because reflection over an interface type does not report members of its base interfaces, and the lookup has to go to IConnectableHostDataAccess or through GetInterfaces. Reflection over a concrete host class is unaffected. Any code that enumerates the members of the host interface itself still needs checking, and I treat this as a source-level change: assemblies that use the contract should be rebuilt together with it.

The tree interface refers back to IConnectableHost in its property types and in AddChild and SyncChildHostsAndResult. That is legal, because a cycle is forbidden only in base lists, not in member signatures. It is also right in substance: a parent or child in the tree is a whole host, not merely a node. RemoveChild keeps taking the concrete ConnectableHost as it does now; widening it would change what implementers must accept, and that is a separate question from where the method is declared.

Some members stay where they are on purpose. CloneContextId remains on the host because it identifies a clone context rather than a position in the tree. PrimeInstanceInfo stays with the instance binding: it sets up what the host is bound to, while the value methods work within one execution's arguments. With those value methods gone from its region, the heading about accessors would mislead, so the region is renamed to speak of instance binding. HasDefaultValue also stays, since a default value has nothing to do with a cast even though the two are neighbours.

The opening comment needs the same care. It describes the tree, the links and the value flow as things this one contract records. They are still available on the host, but a reader should learn that they come from narrower contracts which the host inherits. I reword it to say that and to mention type casts as the fourth area, while the statement that values are scoped to one execution's ExecutionEventArgs remains, because it is still true.

Most of the proof is compilation, so the whole solution should be built, not only the project holding the contract. Beyond that, a small test can define a fake that implements only IConnectableHostDataAccess, pass it to a method that reads a value, and check that the two-argument and three-argument GetDataValue calls reach the right overloads. A second test can assert that typeof(IConnectableHost).GetInterfaces() contains all four narrow contracts, so that nobody later detaches one and silently shrinks what a host promises.

@@ -1,9 +1,11 @@
 /*
  * Core contract for a block bound to an object instance. It describes the bound member through the
  * instance identity, type, member infos, sub property and a static flag. It also records the
- * host's place in a parent and child host tree, its clone context and keys, and its input, output
- * and runtime links. At run time, values flow through GetDataValue, SetDataValue and GetInstance,
- * each scoped to one execution's ExecutionEventArgs. Instance information is primed, or member
+ * host's clone context and keys. Four narrower contracts, all inherited by the host, cover its
+ * place in a parent and child host tree, its input, output and runtime links, its type casts and
+ * its data access, so that a consumer can depend on one of these areas alone. At run time, values
+ * flow through GetDataValue, SetDataValue and GetInstance, each scoped to one execution's
+ * ExecutionEventArgs. Instance information is primed, or member
  * infos replaced, before Fixup binds the host through a service provider.
  */
 using System;
@@ -18,56 +20,11 @@
 
 namespace RaltaRix.Automation
 {
-	public interface IConnectableHost : IComponent, IDeserializationCallback
-	{
-		event ExecutionEventHandler ExceptionThrown;
-
-		Automator Automator { get; }
-
-		IProxyObject ContextProxy { get; }
-
-		bool Initialized { get; }
-
-		FixupStatus FixupStatus { get; set; }
-
-		/// <summary>
-		/// Gets the display name.
-		/// </summary>
-		string DisplayName { get; }
-
-		string ComponentName { get; }
-
-		bool RequiresExecution { get; }
-
-		bool BoundToInstance { get; }
-
-		string InstanceName { get; }
-
-		MemberPrototypeCollection MemberPrototypes { get; }
-
-		/// <summary>
-		/// InstanceUniqueId is settable while UniqueId is not, so through this interface the bound
-		/// instance can change but the host's own identity cannot.
-		/// </summary>
-		ComponentIdentity InstanceUniqueId { get; set; }
-
-		ComponentIdentity UniqueId { get; }
-
-		Type InstanceType { get; }
-
-		string InstanceTypeName { get; set; }
-
-		MemberInfo MemberInfo { get; }
-
-		MemberInfo[] MemberInfos { get; }
-
-		bool IsStaticMember { get; }
-
-		/// <summary>
-		/// Gets  a sub property of object instance bound to this component.
-		/// </summary>
-		string SubProperty { get; }
-
+	/// <summary>
+	/// A host's place in the parent and child host tree.
+	/// </summary>
+	public interface IConnectableHostTree
+	{
 		/// <summary>
 		/// ParentConnectableHost and RootConnectableHost give the immediate and topmost hosts of
 		/// the chain, and ParentMemberName names the member on the parent.
@@ -78,14 +35,27 @@
 
 		string ParentMemberName { get; }
 
-		ComponentIdentity CloneContextId { get; }
-
-		ComponentIdentity[] ParentContextIds { get; }
-
-		KeyInfoCollection KeyInfos { get; }
-
-		bool Contextless { get; }
-
+		/// <summary>
+		/// Together with AddChild and RemoveChild, these keep child hosts and cached results keyed
+		/// by member name; SyncChildHostsAndResult takes both from another host, and RemoveChild
+		/// takes the concrete ConnectableHost type rather than the interface.
+		/// </summary>
+		void SetChildHostsByMemberName(Dictionary<string, List<IConnectableHost>> childHostsByMemberName);
+
+		void SetResultByMemberName(Dictionary<string, object> resultByMemberName);
+
+		void SyncChildHostsAndResult(IConnectableHost connectableHost);
+
+		void AddChild(string memberName, IConnectableHost childHost);
+
+		void RemoveChild(ConnectableHost childHost);
+	}
+
+	/// <summary>
+	/// The input, output and runtime links of a host.
+	/// </summary>
+	public interface IConnectableHostLinks
+	{
 		LinkCollection InputLinks { get; }
 
 		LinkCollection OutputLinks { get; }
@@ -93,13 +63,28 @@
 		List<RuntimeLink> RuntimeLinks { get; }
 
 		bool RuntimeLinksConnected { get; set; }
-		
-		bool ExceptionsHandled { get; set; }
-		
-
-		#region Instance-based accessor members
-		void PrimeInstanceInfo(ComponentIdentity instanceUniqueId, MemberInfo[] memberInfos, Type instanceType, string subProperty);
-
+	}
+
+	/// <summary>
+	/// Type casts are stored per member name: ApplyTypeCast sets one, RemoveTypeCast drops it,
+	/// and the getters report the cast type or its name.
+	/// </summary>
+	public interface IConnectableHostTypeCasts
+	{
+		void ApplyTypeCast(string memberName, Type newType);
+
+		void RemoveTypeCast(string memberName);
+
+		string GetCastTypeName(string memberName);
+
+		Type GetCastType(string memberName);
+	}
+
+	/// <summary>
+	/// Run-time access to a host's values and instance, scoped to one execution.
+	/// </summary>
+	public interface IConnectableHostDataAccess
+	{
 		object GetDataValue(string outputName, ExecutionEventArgs executionArgs);
 
 		object GetDataValue
@@ -112,6 +97,72 @@
 		void SetDataValue(string inputName, object value, ExecutionEventArgs executionArgs);
 
 		object GetInstance(ExecutionEventArgs executionArgs);
+	}
+
+	public interface IConnectableHost : IComponent, IDeserializationCallback,
+		IConnectableHostTree, IConnectableHostLinks, IConnectableHostTypeCasts, IConnectableHostDataAccess
+	{
+		event ExecutionEventHandler ExceptionThrown;
+
+		Automator Automator { get; }
+
+		IProxyObject ContextProxy { get; }
+
+		bool Initialized { get; }
+
+		FixupStatus FixupStatus { get; set; }
+
+		/// <summary>
+		/// Gets the display name.
+		/// </summary>
+		string DisplayName { get; }
+
+		string ComponentName { get; }
+
+		bool RequiresExecution { get; }
+
+		bool BoundToInstance { get; }
+
+		string InstanceName { get; }
+
+		MemberPrototypeCollection MemberPrototypes { get; }
+
+		/// <summary>
+		/// InstanceUniqueId is settable while UniqueId is not, so through this interface the bound
+		/// instance can change but the host's own identity cannot.
+		/// </summary>
+		ComponentIdentity InstanceUniqueId { get; set; }
+
+		ComponentIdentity UniqueId { get; }
+
+		Type InstanceType { get; }
+
+		string InstanceTypeName { get; set; }
+
+		MemberInfo MemberInfo { get; }
+
+		MemberInfo[] MemberInfos { get; }
+
+		bool IsStaticMember { get; }
+
+		/// <summary>
+		/// Gets  a sub property of object instance bound to this component.
+		/// </summary>
+		string SubProperty { get; }
+
+		ComponentIdentity CloneContextId { get; }
+
+		ComponentIdentity[] ParentContextIds { get; }
+
+		KeyInfoCollection KeyInfos { get; }
+
+		bool Contextless { get; }
+		
+		bool ExceptionsHandled { get; set; }
+		
+
+		#region Instance binding members
+		void PrimeInstanceInfo(ComponentIdentity instanceUniqueId, MemberInfo[] memberInfos, Type instanceType, string subProperty);
 
 		/// <summary>
 		/// Fixup all the connectables to use Instantiated instances.
@@ -141,18 +192,6 @@
 		bool HasDefaultValue(string memberName);
 
 		/// <summary>
-		/// Type casts are stored per member name: ApplyTypeCast sets one, RemoveTypeCast drops it,
-		/// and the getters report the cast type or its name.
-		/// </summary>
-		void ApplyTypeCast(string memberName, Type newType);
-
-		void RemoveTypeCast(string memberName);
-
-		string GetCastTypeName(string memberName);
-
-		Type GetCastType(string memberName);
-
-		/// <summary>
 		/// BeginUpdateFittings and EndUpdateFittings bracket batches of fitting changes and are
 		/// called in pairs.
 		/// </summary>
@@ -166,21 +205,6 @@
 		Dictionary<string, object> GetCachedOutput();
 
 		void Restore(IServiceProvider serviceProvider = null);
-
-		/// <summary>
-		/// Together with AddChild and RemoveChild, these keep child hosts and cached results keyed
-		/// by member name; SyncChildHostsAndResult takes both from another host, and RemoveChild
-		/// takes the concrete ConnectableHost type rather than the interface.
-		/// </summary>
-		void SetChildHostsByMemberName(Dictionary<string, List<IConnectableHost>> childHostsByMemberName);
-
-		void SetResultByMemberName(Dictionary<string, object> resultByMemberName);
-
-		void SyncChildHostsAndResult(IConnectableHost connectableHost);
-
-		void AddChild(string memberName, IConnectableHost childHost);
-
-		void RemoveChild(ConnectableHost childHost);
 		
 		/// <summary>
 		/// Indicates whether an Output member has been successfully evaluated.
